A flower that gets FlowerMoveState through AddComponent at run time ignores its settings. The move type and speed are assigned just after the component is added, but by then the path has already been chosen and started from the default values, so the flower can follow the wrong kind of path at the wrong speed.

Whatever is assigned or attached before the first frame should decide how the flower moves, including a TweenPath child added late. A walking flower that has no TweenPath at all should stay where it stands, resting on the ground below, instead of trying to follow nothing.

Unity runs Awake inside the AddComponent call, before that call returns. At present Awake does everything: it looks up the components, chooses between the SimplePath and the TweenPath, constructs the PathFollower and starts it. All of those choices read moveType, pathMoveType and moveSpeedModifier, which are public fields that a caller can only assign once AddComponent has handed the component back. By then the decisions are already made.

This is not a theoretical order of events. The funpark scene code adds FlowerMoveState to a flower's game object, then sets moveType and sets moveSpeedModifier to 1f. Update, on the other hand, reads moveType afresh every frame. So the component ends up split: the path was built for whatever the default MonsterMoveType is, while the per-frame movement follows the type the caller asked for.

Take a flower added that way with Walk and a speed of 1f. If the default type is not Hoover, Awake passes 5 as the last constructor argument, because that is the field's initial value, and the later 1f never reaches the PathFollower. If the default is Hoover, it is worse: the walker gets the vertical SimplePath with 3.522535f, and StartMove is never called. If the default is some third type, the TweenPath is used but StartMove is again skipped. With the path built in Start, the same flower gets the TweenPath, 1f and a StartMove call in every one of those cases.

Start is the right place because Unity calls it after the code that added the component has had its chance to assign fields, and always before the first Update of that component. Nothing in Update can therefore run without the set-up having happened. The alternative would be a public initialisation method, but every caller would then have to remember to call it, and the existing ones would stay broken until changed. Keeping the fields as the interface means callers need no change at all.

I keep the lookups of the flower, its transform and the collider height in Awake. They depend only on the object itself and not on anything the caller assigns, so there is no reason to delay them. The TweenPath is slightly different, since a flower assembled in code may receive its path child after the component. I leave the Awake lookup as it is and repeat it in Start only when it came back empty. That way a path found early is still the one used, even if the hierarchy is rearranged in between.

That leaves a walker with no TweenPath anywhere. GetComponentInChildren returns null in that case, and today the null goes straight into the PathFollower constructor, after which StartMove and Move are called on the result. I expect that to fail inside PathFollower, probably with a null reference and possibly on every frame, though the exact point would need checking there. Either way, a path that does not exist cannot be followed, so this component should decide what happens.

The sensible result is a flower that stands still but is still grounded. Disabling the component would also stop the calls, but a flower spawned in the air would then hang there. So I record in hasPath whether there is something to follow, true for Hoover because it brings its own points and otherwise true only when a TweenPath was found. When it is false, Walk skips StartMove and both Move calls, and the downward ray starts from the flower's own position. A walker at (2, 5, 0) without a path keeps x at 2 and z at 0 and only its height changes.

Repeating that ray every frame does not make the flower creep. The resting position includes half the collider height above the hit, so the next ray starts above the same ground and finds the same point. A collider of zero height would start its ray exactly on the surface, which is a less certain case, but then a miss simply leaves the flower where it is.

For a flower whose fields are saved with the scene and which has its TweenPath, the same constructor arguments and the same starting calls apply, only slightly later and still before its first Update. What I do not cover is changing moveType after Start: the path is built once, so a later switch still meets a path made for the earlier type. That is a separate feature, and no part of adding a flower needs it.

A play-mode test should add the component, assign Walk and a non-default speed, wait a frame and check that the flower follows its TweenPath at that speed. A second should do the same with Hoover. A third should attach the TweenPath child only after AddComponent. The last should use Walk with no TweenPath above a GroundCollision surface, and check that several frames pass without an exception, with x and z unchanged and the height steady.

@@ -1,7 +1,9 @@
 /*
- * Moves a flower along a path every frame. Awake builds a PathFollower over either a two-point
- * vertical SimplePath (Hoover) or the child TweenPath (otherwise). Update advances it circularly
- * for Hoover. For Walk it advances along the path and then drops the flower onto the ground below.
+ * Moves a flower along a path every frame. Awake looks up the components, and Start builds a
+ * PathFollower over either a two-point vertical SimplePath (Hoover) or the child TweenPath
+ * (otherwise), so settings assigned right after AddComponent count. Update advances it circularly
+ * for Hoover. For Walk it advances along the path and then drops the flower onto the ground below;
+ * a walker without a TweenPath does not travel and is only dropped.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 	
 	private FlowerPickup flower;
 	private PathFollower path;
+	// False when the move type needs a TweenPath and the flower has none; path is not built then.
+	private bool hasPath;
 	private TweenPath tween;
 	
 	private float moodCounter;
@@ -33,6 +37,20 @@
 		// Half the collider height is later added above the ground hit, so the flower rests on the
 		// surface instead of sinking into it by half its size.
 		colliderHalfHeight = flower.GetComponent<Collider>().bounds.size.y * 0.5f;
+	}
+	
+	// The path is built here and not in Awake: AddComponent runs Awake before the caller can assign
+	// moveType, pathMoveType or moveSpeedModifier. Start runs after that, but before any Update.
+	private void Start ()
+	{
+		// A TweenPath may have been attached since Awake.
+		if(tween == null)
+		{
+			tween = GetComponentInChildren<TweenPath>();
+		}
+		
+		// Hoover brings its own points; every other move type depends on the TweenPath.
+		hasPath = moveType == MonsterMoveType.Hoover || tween != null;
 		
 		if(moveType == MonsterMoveType.Hoover)
 		{
@@ -44,34 +62,29 @@
 			SimplePath simplePath = new SimplePath(points);
 			path = new PathFollower(moveTransform, simplePath, 0 , 3.522535f);
 		}
-		else
+		else if(hasPath)
 		{
 			path = new PathFollower(moveTransform , tween, 0, moveSpeedModifier);
 		}
 		
 		
 		// Hoover starts at a random point on its path and Walk starts moving at once with
-		// pathMoveType; any other move type gets neither call.
+		// pathMoveType; a walker without a path and any other move type get neither call.
 		if(moveType == MonsterMoveType.Hoover)
 		{
 			pathMoveType = PathFollower.MoveType.Circle;
 			path.SetRandomStartPoint();
 		}
-		else if(moveType == MonsterMoveType.Walk)
+		else if(moveType == MonsterMoveType.Walk && hasPath)
 		{
 			path.StartMove(pathMoveType);
 		}
 	}
 	
-	private void Start ()
-	{
-		
-	}
-	
 	
 	private void Update ()
 	{
-		if(moveType == MonsterMoveType.Walk)
+		if(moveType == MonsterMoveType.Walk && hasPath)
 		{
 			path.Move(moveTransform);
 		}
@@ -82,13 +95,12 @@
 		
 		if(moveType == MonsterMoveType.Walk)
 		{
-			Vector3 pos = path.Move();
+			// Without a path the flower is grounded below the place where it already stands.
+			Vector3 pos = hasPath ? path.Move() : moveTransform.position;
 			
-			
-			
-			// The ray goes straight down from the path position, at most 100 units, against the
+			// The ray goes straight down from that position, at most 100 units, against the
 			// GroundCollision layer only; on a miss the transform keeps whatever the earlier Move
-			// call left.
+			// call left, or stays where it is when there is no path.
 			int layerMask= 1 << LayerMask.NameToLayer("GroundCollision");
 			
 			RaycastHit hit;
